InputEdit spells out the same edit handling twice, once for binding on each keystroke and once for binding on commit. A fix to one copy can easily miss the other and make the two modes drift apart. Keep that logic in one place, with behaviour unchanged in both modes.

When the attributes are filled, BindValueOnInput selects between two branches. One adds an "oninput" handler and the other an "onchange" handler, and the comment above them already says the handler body is the same either way. Each copy assigns the event's text to Value and then invokes ValueChanged if it has a delegate. The only real difference is the attribute name, so the branch wraps far more than it needs to. Anyone adjusting how an edit reaches the parent has to remember to do it twice.

I choose the event name with a conditional expression and register a single lambda under it. Moving the body into a named method would also remove the duplication, but it would put the logic away from the registration for the sake of a single caller. Keeping the lambda also leaves the stored value the same kind of delegate, which matters because the dictionary holds plain objects. The flag is read while the key is computed, not inside the lambda, so the handler still captures only the component itself and the event receiver should stay the same.

With BindValueOnInput true, the present code adds the key "oninput". If the event carries "abc", Value becomes "abc" and a bound ValueChanged receives "abc". With it false, the key is "onchange" and the same text takes the same path. The new registration yields the same key and the same results in each case. Exactly one of the two keys is added, at the same point in the dictionary, after the value entry and before the style entry.

The tests render InputEdit with just an Id and a Tooltip, leaving the flag unset, so that case probably keeps getting "onchange". A useful test would cover both modes: render with the flag on and off, raise the matching event with "abc", and check that ValueChanged receives "abc" once. It should also check that the other event has no handler. The comment needs a small rewording, since there is now one handler, not two matching bodies.

@@ -229,10 +229,10 @@
             }
 
             // oninput fires on every keystroke, while onchange fires only when the edit is
-            // committed, typically on blur; the handler body is the same either way.
-            if (BindValueOnInput)
-            {
-                Attributes.Add("oninput", async (ChangeEventArgs e) =>
+            // committed, typically on blur; one handler serves whichever event is chosen.
+            Attributes.Add(
+                BindValueOnInput ? "oninput" : "onchange",
+                async (ChangeEventArgs e) =>
                 {
                     // Value is assigned before the callback, so the component and the parent hold
                     // the same text.
@@ -242,18 +242,6 @@
                         await ValueChanged.InvokeAsync(Value);
                     }
                 });
-            }
-            else
-            {
-                Attributes.Add("onchange", async (ChangeEventArgs e) =>
-                {
-                    Value = (string)e.Value;
-                    if (ValueChanged.HasDelegate)
-                    {
-                        await ValueChanged.InvokeAsync(Value);
-                    }
-                });
-            }
 
             if (Style != null)
             {
